CloseAd counts an ad as shown even when it was never on screen. Closing a hidden, blocked or already closed ad stores the OnceAtAll flag for good, or sets the session-wide OncePerLaunch block. Only closing an ad that is actually open should record a showing.

Today CloseAd stops the video player, hides adContainer and calls SetShownState without checking whether the ad was ever open. SetShownState has lasting effects for two show types. For OnceAtAll it writes 1 under the PlayerPrefs key, so every later launch starts as shown. For OncePerLaunch it sets the static shownThisLaunch, which blocks ShowAd on every instance until the app restarts or a Set... method clears it. Any call to CloseAd counts as a showing. That includes a call from a generic dismiss flow, a second call after the ad is already closed, or a call for an ad whose ShowAd was refused because canShowAd was false. In each case an ad the user never saw gets suppressed.

Take a OnceAtAll ad with an empty linkButtonURL. canShowAd is false, so ShowAd leaves the container hidden. If CloseAd is then called, the present code sets isShown to true and stores 1 in PlayerPrefs. Once the URL is fixed in a later build, the ad still never appears. With the fix, the same CloseAd call returns at once: nothing is stored and isShown stays false. For a hidden OncePerLaunch ad, shownThisLaunch stays false instead of becoming true and blocking every other instance.

The container is the right signal for whether the ad is open. Only ShowAd makes adContainer active, and Awake and CloseAd deactivate it. So I check adContainer.activeSelf at the top of CloseAd and return early when it is false. I use activeSelf rather than activeInHierarchy, so an open ad under a parent that is inactive for the moment still closes normally. I rejected checking isShown: for EveryTime it stays false after a close, so it cannot tell an open ad from a closed one.

The early return also skips videoPlayer.Stop. That is harmless, because ShowAd only calls Play after it activates the container. The class header says CloseAd records the showing, so I reword it to say this happens only while the container is open. Tests should cover three cases. Closing a never-shown OnceAtAll ad leaves the key unset. Closing a never-shown OncePerLaunch ad leaves shownThisLaunch false. The normal path of showing, clicking BtnPromoClose and checking that the state was recorded still works.

@@ -4,8 +4,8 @@
  * and clears canShowAd whenever a needed reference or URL is missing. Start then reads showType to
  * decide whether the ad already counts as shown, and may show it at once. ShowAd opens the
  * container only while the ad is not shown, is configured and is not blocked by the static
- * shownThisLaunch flag. CloseAd records the showing, and the Set... methods swap the content at
- * run time and make the ad showable again.
+ * shownThisLaunch flag. CloseAd records the showing only while the container is open, and the
+ * Set... methods swap the content at run time and make the ad showable again.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -279,6 +279,14 @@
 
 		public void CloseAd()
 		{
+			// Only an ad that is open on screen counts as shown. Closing a hidden ad (never opened,
+			// blocked by canShowAd, or already closed) must not store the OnceAtAll flag or set
+			// shownThisLaunch, which would block every instance for the rest of the session.
+			if (!adContainer.activeSelf)
+			{
+				return;
+			}
+
 			videoPlayer.Stop();
 
 			adContainer.SetActive(false);
